The ordering guarantees of the threading library are only checked on tiny fixed cases. Three payloads show High before Normal in the request path. A handful of items show it inside the queues. The lock-free queue is only drained after all producers have stopped. Nothing checks that held results leave the response queue in priority order through a running manager, or that arrival order holds within each priority over long interleaved runs. Nothing checks that a consumer draining the lock-free queue while producers are still filling it sees each producer's items in order. These cases need coverage so that ordering regressions get caught.

The test class already covers priority ordering in a few places, but each case is very small. `HighIsServedBeforeNormalWithOneBackgroundThread` queues two Normal squares and one High square on an unstarted `WorkManager`, then expects 9, 1, 4. `QueuesKeepTheirOrder` puts four payloads into a `RequestQueue` and three messages into a `ResponseQueue` and checks the order they come out. With so few items, an implementation that only gets ordering right by accident passes too. For example, a queue that compares only the first element of each priority, or that reverses ties after some small threshold, would not be caught. I want longer runs where both priorities are mixed throughout the sequence.

To build those runs I need a repeatable pattern of priorities. A small static helper that maps an index to a priority does this. Every index with remainder 1 modulo 3 becomes High and all others become Normal. Index 0 is Normal, 1 is High, 2 and 3 are Normal, 4 is High, and so on. Highs and Normals then alternate irregularly and never arrive as one block. I keep the helper next to `NewPayload`, because the payload-building code lives there, and two new tests use it.

The first new test extends the single-thread `WorkManager` case to 30 queued squares. As in the existing test, the manager stays unstarted until everything is queued and has `MaxBackgroundThreads` set to 1, so one worker sees the whole queue. With 30 indices, the Highs are 1, 4, …, 28, which is ten items, and the other twenty are Normal. The expected sequence is the High squares in arrival order, 1, 16, 49, …, followed by the Normal squares, 0, 4, 9, 25, …. I build the two expected lists while queuing, so the test never hard-codes the order. I also set `MaxPayloads` to 30. Through `WorkManager`, a refused submission reaches the agent as an `InvalidOperationException`, which would show up among the results. Setting the cap to exactly 30 rules out a smaller default and also checks that the thirtieth submission is still accepted at the boundary. The existing cap tests show that a cap of 1 accepts one payload, so a cap of 30 should accept thirty.

Result delivery should not reorder these results. With one request thread, all Highs finish before any Normal starts. The response queue orders by payload priority and keeps arrival order within a priority, so it passes that order through unchanged. This is the same assumption the three-item test already relies on.

The second gap is the response side through a running manager. `StopHoldsRequestsAndStopResponseProcessorHoldsResults` shows that results wait in the response queue while the response processor is stopped, but it only ever holds one result. `QueuesKeepTheirOrder` checks priority ordering on a bare `ResponseQueue`. No test connects the two. The new test starts a `BackgroundWorkManager`, stops its response processor, and submits Normal 1, Normal 2, High 3 and High 4. After each submission it waits until `ResponseQueueLength` reaches the new count. The waits matter: they guarantee both Normal results are already queued before either High arrives. When the response processor restarts, the agent must therefore receive 9, 16, 1, 4. Without the waits, the Highs might simply finish first and the test would show nothing. The response processor probably delivers from a single thread, since the existing held-result test depends on the same thing. I also check that nothing arrives before the restart, matching the existing test's use of `IsEmptyAfterMoment`.

The third test drives both queue types directly over 300 payloads. It enqueues each payload into a `RequestQueue` with its own priority. It also enqueues a `ResponseQueueMessage` carrying the index into a `ResponseQueue`. The expected request order is the High payloads in arrival order followed by the Normal ones. I compute it with LINQ filters over the recorded list, which compare the payloads by reference, just as the existing test compares `high1` and the others. The expected response order is the indices split the same way. After 300 dequeues, both queues must return null, the same empty behaviour the existing test checks after its few items. This needs `System.Linq` and `System.Collections.Generic`, so both imports go in, kept in alphabetical order with the other `System` namespaces.

I considered adding the long runs to `QueuesKeepTheirOrder` itself. That test already covers elapsed time, empty dequeues and the `NotSupportedException` members of the lock-free queue. Adding 300-item loops would blur what a failure points to, so a separate fact is cleaner.

The last gap is the lock-free queue under real overlap. `LockFreeQueueKeepsEveryItemOfConcurrentProducers` joins all four producers before it dequeues anything. That checks only that no enqueue is lost, never that `Dequeue` behaves correctly while enqueues are in progress. It also cannot detect misordering, because every producer pushes the same boxed integers.

The new test keeps four producers released together by a `ManualResetEventSlim`. Each item is a `Tuple<int, int>` of producer id and sequence number, and the test thread drains the queue while the producers are still running. A FIFO queue with one consumer must return each producer's items in the order that producer added them. For each producer the test records the last sequence number seen and counts any item that is not exactly one more than that. At the end it expects zero misordered items, 400000 items received, and 99999 as the last number for every producer.

The drain loop's exit condition needs care. A null from `Dequeue` only means the queue is momentarily empty while producers are running. When the loop sees null, it checks whether any producer is still alive. If none is, it joins them all, which also ensures their writes are visible, and marks production as finished. The loop then continues, and only a null seen after that point ends it. This way items enqueued just before the last producer exited are still drained. A tuple is a reference type, so null can never be confused with a real item, which the existing test also relies on for boxed integers.

Per-producer order is the right guarantee to test, not a global order. Across four producers, FIFO only means consistency with each producer's own sequence; the interleaving between producers may vary from run to run. A stricter check would fail on a correct queue.

I avoid timeouts in the lock-free loop. The producers always finish, so the loop ends without a timeout. The waits in the response test use the existing `Wait.Until` helper, so their timing behaviour matches the rest of the class. I also avoid new assertion helpers such as `Assert.All`. Comparing arrays with `Assert.Equal` works on any xUnit version the class already compiles against.

The class header says the queue tests call their types directly. That remains true, but the summary should also mention the long mixed runs and the concurrent drain, so I extend its last sentence. No existing test, helper or assertion changes, and every new case only adds checks.

@@ -5,11 +5,15 @@
  * then takes from. Most tests build their own WorkManager or BackgroundWorkManager with a private
  * ServiceAgentRegistry and dispose it, so no state carries over to the next test. The wrapper and
  * UI agent tests create agents on the Ui form's thread to check which thread their events arrive
- * on. The queue, registry and logger tests call their types directly.
+ * on. The queue, registry and logger tests call their types directly. The ordering tests also run
+ * long sequences that mix the two priorities, and drain the lock-free queue while producers still
+ * fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Alsavia.Threading;
 using Alsavia.Threading.Processor;
 using Alsavia.Threading.Queue;
@@ -43,6 +47,15 @@
             return new Payload(priority, Method(method), agent == null ? Guid.NewGuid() : agent.Guid, Callback, data);
         }
 
+        /// <summary>
+        /// Gives every index with remainder 1 modulo 3 High and the rest Normal, so long runs
+        /// interleave the two priorities without either arriving as one block.
+        /// </summary>
+        private static RequestPriority PriorityFor(int index)
+        {
+            return index % 3 == 1 ? RequestPriority.High : RequestPriority.Normal;
+        }
+
         [Fact]
         public void QueuedWorkRunsOnlyAfterStartThroughEachOverload()
         {
@@ -91,6 +104,45 @@
                 manager.Start();
 
                 Assert.Equal(new object[] { 9, 1, 4 }, new[] { results.Take(), results.Take(), results.Take() });
+            }
+        }
+
+        [Fact]
+        public void ALongMixedQueueIsServedByPriorityThenArrival()
+        {
+            using (var manager = new WorkManager())
+            {
+                // One thread and an unstarted manager, as above, but with 30 interleaved items.
+                // The cap of exactly 30 must still accept the thirtieth submission.
+                manager.MaxBackgroundThreads = 1;
+                manager.MaxPayloads = 30;
+                var agent = new GenericWorkResponseAgent(manager.MyServiceAgentRegistry);
+                var results = Inbox<object>.Listen(agent);
+                var expectedHigh = new List<object>();
+                var expectedNormal = new List<object>();
+                for (int i = 0; i < 30; i++)
+                {
+                    manager.DoBackgroundWorkQueued(PriorityFor(i), Method("Square"), agent.Guid, Callback, i);
+                    if (PriorityFor(i) == RequestPriority.High)
+                    {
+                        expectedHigh.Add(i * i);
+                    }
+                    else
+                    {
+                        expectedNormal.Add(i * i);
+                    }
+                }
+                manager.Start();
+
+                // The High squares 1, 16, 49 and so on come first in arrival order, then the
+                // Normal squares 0, 4, 9, 25 and so on.
+                var received = new List<object>();
+                for (int i = 0; i < 30; i++)
+                {
+                    received.Add(results.Take());
+                }
+                Assert.Equal(expectedHigh.Concat(expectedNormal), received);
+                Assert.True(results.IsEmptyAfterMoment());
             }
         }
 
@@ -347,6 +399,37 @@
         }
 
         [Fact]
+        public void HeldResultsAreDeliveredHighBeforeNormal()
+        {
+            var registry = new ServiceAgentRegistry();
+            using (var manager = new BackgroundWorkManager(registry))
+            {
+                var agent = new GenericWorkResponseAgent(registry);
+                var results = Inbox<object>.Listen(agent);
+                manager.Start();
+                // With the response processor stopped, finished results collect in the response
+                // queue, which orders them by their payload's priority.
+                manager.StopResponseProcessor();
+
+                // Each result is queued before the next payload is submitted, so both Normal
+                // results are older than either High one.
+                manager.SubmitPayload(NewPayload(RequestPriority.Normal, agent, "Square", 1));
+                Wait.Until(() => manager.ResponseQueueLength == 1);
+                manager.SubmitPayload(NewPayload(RequestPriority.Normal, agent, "Square", 2));
+                Wait.Until(() => manager.ResponseQueueLength == 2);
+                manager.SubmitPayload(NewPayload(RequestPriority.High, agent, "Square", 3));
+                Wait.Until(() => manager.ResponseQueueLength == 3);
+                manager.SubmitPayload(NewPayload(RequestPriority.High, agent, "Square", 4));
+                Wait.Until(() => manager.ResponseQueueLength == 4);
+                Assert.True(results.IsEmptyAfterMoment());
+
+                manager.StartResponseProcessor();
+                // The Highs come first in arrival order (9, 16), then the Normals (1, 4).
+                Assert.Equal(new object[] { 9, 16, 1, 4 }, new[] { results.Take(), results.Take(), results.Take(), results.Take() });
+            }
+        }
+
+        [Fact]
         public void ARemovedAgentGetsNoResultAndItsPayloadLeavesTheCount()
         {
             var registry = new ServiceAgentRegistry();
@@ -479,6 +562,42 @@
         }
 
         [Fact]
+        public void RequestAndResponseQueuesKeepOrderOverLongMixedRuns()
+        {
+            var requests = new RequestQueue();
+            var responses = new ResponseQueue();
+            var payloads = new List<Payload>();
+            for (int i = 0; i < 300; i++)
+            {
+                var payload = NewPayload(PriorityFor(i), null, "Square", i);
+                payloads.Add(payload);
+                requests.Enqueue(payload, payload.Priority);
+                // Each response carries its index, so the dequeued results show the order.
+                responses.Enqueue(new ResponseQueueMessage(payload, i));
+            }
+
+            // Every High comes before every Normal, and each priority keeps arrival order.
+            var expectedPayloads = payloads.Where(p => p.Priority == RequestPriority.High).Concat(payloads.Where(p => p.Priority == RequestPriority.Normal)).ToList();
+            var dequeuedPayloads = new List<Payload>();
+            for (int i = 0; i < 300; i++)
+            {
+                dequeuedPayloads.Add(requests.Dequeue());
+            }
+            Assert.Equal(expectedPayloads, dequeuedPayloads);
+            Assert.Null(requests.Dequeue());
+
+            var indices = Enumerable.Range(0, 300).ToList();
+            var expectedResults = indices.Where(i => PriorityFor(i) == RequestPriority.High).Concat(indices.Where(i => PriorityFor(i) == RequestPriority.Normal)).Cast<object>().ToList();
+            var dequeuedResults = new List<object>();
+            for (int i = 0; i < 300; i++)
+            {
+                dequeuedResults.Add(responses.Dequeue().Result);
+            }
+            Assert.Equal(expectedResults, dequeuedResults);
+            Assert.Null(responses.Dequeue());
+        }
+
+        [Fact]
         public void LockFreeQueueKeepsEveryItemOfConcurrentProducers()
         {
             // Four producers are released together by go so their enqueues overlap, and every one
@@ -510,6 +629,64 @@
             Assert.Equal(400000, received);
         }
 
+        [Fact]
+        public void LockFreeQueueKeepsEachProducersOrderWhileBeingDrained()
+        {
+            // The test thread drains while four producers still enqueue. First-in first-out
+            // means each producer's items come out in the order that producer put them in,
+            // however the producers interleave.
+            const int perProducer = 100000;
+            var queue = new LockFreeQueue<Tuple<int, int>>();
+            var go = new System.Threading.ManualResetEventSlim();
+            var producers = new System.Threading.Thread[4];
+            for (int p = 0; p < producers.Length; p++)
+            {
+                int id = p;
+                producers[p] = new System.Threading.Thread(() =>
+                {
+                    go.Wait();
+                    for (int i = 0; i < perProducer; i++)
+                    {
+                        queue.Enqueue(Tuple.Create(id, i));
+                    }
+                });
+                producers[p].Start();
+            }
+            var lastSeen = new[] { -1, -1, -1, -1 };
+            int received = 0;
+            int outOfOrder = 0;
+            bool finished = false;
+            go.Set();
+            while (true)
+            {
+                var item = queue.Dequeue();
+                if (item == null)
+                {
+                    // An empty queue ends the loop only once it is seen empty after every
+                    // producer has been joined.
+                    if (finished)
+                    {
+                        break;
+                    }
+                    if (!Array.Exists(producers, producer => producer.IsAlive))
+                    {
+                        Array.ForEach(producers, producer => producer.Join());
+                        finished = true;
+                    }
+                    continue;
+                }
+                if (item.Item2 != lastSeen[item.Item1] + 1)
+                {
+                    outOfOrder++;
+                }
+                lastSeen[item.Item1] = item.Item2;
+                received++;
+            }
+            Assert.Equal(0, outOfOrder);
+            Assert.Equal(4 * perProducer, received);
+            Assert.Equal(new[] { perProducer - 1, perProducer - 1, perProducer - 1, perProducer - 1 }, lastSeen);
+        }
+
         /// <summary>
         /// Reports Guid.Empty, which the registry rejects when the base constructor registers the
         /// agent.
